The folder explore command hands the selected element's path to Windows Explorer without checking that it still exists. If the folder or file was deleted, renamed or sits on a missing drive, Explorer typically opens an unrelated default folder, and the user may take that for the element's location. When the location is gone, the command should open the closest folder above it that still exists. If there is none, or the path is not usable, nothing should open and the warning about modifying files should not appear. Locations that exist must open exactly as they do today.

OnFolderExplore takes the selected element, resolves its path with FileUtilities.GetFullPath and passes the result straight to ToolsManager.StartProcess along with explorer.exe. Nothing between those two calls asks whether the path is still on disk. The only early exit is for a missing selection, so an element whose folder has disappeared goes the same way as a healthy one.

The trouble is how Explorer reacts to a path it cannot find. It typically does not report an error, but opens a default folder such as the user's documents. The user has asked for the location of an element and gets a window that looks like a valid answer. Just before that, the dialog about modifying files may have appeared, which makes it more likely that they start changing things in the wrong place.

I want the command to open something related to the element whenever it can. If a report folder was deleted, its parent is usually where the user would look next, so walking up to the nearest existing folder is more useful than refusing. An explicit message saying that the location is missing would be the other option, but this handler takes its texts from LanguageResources, and a new text would need entries outside this class. The walk needs no new wording.

Suppose the element resolves to D:\Work\Plant\Reports and only D:\Work\Plant remains. Today explorer.exe receives D:\Work\Plant\Reports and falls back to its default folder. With the new lines, File.Exists and Directory.Exists both fail for the full path, Path.GetDirectoryName gives D:\Work\Plant, that folder exists, and it becomes the argument. If Reports does exist, the first pass of the loop returns the very same string, so the argument is unchanged. An existing file is also returned untouched, because whatever Explorer does with a file path today is not in question here.

The second case is a path with nothing left above it, for example Z:\Plant\Reports when drive Z is not connected. The walk tries Z:\Plant\Reports, Z:\Plant and Z:\, then GetDirectoryName returns null and the loop stops. The helper returns null and the handler leaves, as it already does without a selection. A null or empty path ends the same way, since the loop never starts. Depending on the runtime, GetDirectoryName can throw ArgumentException for characters that are not allowed, or PathTooLongException, so I catch just those two and treat the path as unusable. A bare relative name ends too, because its parent is an empty string.

The lookup has to happen before the warning dialog, not after it. Otherwise the user would confirm a warning about modifying files and then see nothing open. Moving the resolution up means that a folder deleted while the dialog is open can still slip through to Explorer, but that window is small and the outcome is no worse than today. The dialog's own handling of the flag that suppresses it does not need to change.

Two things deserve a check. The walk assumes that GetFullPath returns a plain path, without surrounding quotes or Explorer switches; the name suggests so, and it is probably true, but a quoted string would now count as unusable. Also, existence checks against an unreachable network share can take a while, and the walk may make several of them on the calling thread. I accept that for an action the user starts by hand, since the path is normally only a few levels deep.

The tests worth having target the helper's outcomes through the command: an existing folder and an existing file reach StartProcess unchanged, a missing child yields its closest surviving ancestor even when several levels are gone, and a missing root starts no process and shows no dialog. The comment on WindowsExplorerExecutable says that the argument is the resolved path of the selected element, which is no longer always so, and the description at the top makes the same promise, so both have to mention the fallback.

@@ -4,10 +4,11 @@
  * an extension site, binds both items to the "PanelExplorerShow" command and places them as
  * shortcuts; uninstalling undoes these steps. The command handlers show and activate the panel on
  * the UI thread, re-localize the item labels, and open the selected element's location in Windows
- * Explorer.
+ * Explorer, or the nearest existing folder above it when that location is gone.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Melrovex.Globalization;
 using Studio.Data.Library;
@@ -25,7 +26,8 @@
     {
 
         /// <summary>
-        /// Started with the resolved path of the selected element as its argument.
+        /// Started with the resolved path of the selected element as its argument, or with the
+        /// nearest existing folder above that path when the path itself is gone.
         /// </summary>
         private const string WindowsExplorerExecutable = "explorer.exe";
 
@@ -142,6 +144,40 @@
             mShortcutTSMI.ToolTipText = LanguageResources.GetString("StudioExplorer");            
         }
 
+        /// <summary>
+        /// Returns the location itself when it exists as a file or folder, otherwise the nearest
+        /// existing folder above it. Returns null when there is none or the path is not usable.
+        /// </summary>
+        private static string FindExistingLocation(string location)
+        {
+            if (File.Exists(location))
+                return location;
+
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare name,
+                // so the walk always ends.
+                string folder = location;
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path contains characters that are not allowed; there is nothing to open.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be taken apart; there is nothing to open.
+            }
+
+            return null;
+        }
+
         [CommandHandler("FolderExplore")]
         public void OnFolderExplore(Object sender, EventArgs e)
         {
@@ -150,6 +186,13 @@
             if (selectedElement == null)
                 return;
 
+            // Explorer falls back to an unrelated default folder for a missing path, so the
+            // location is checked first. This comes before the warning, which would be pointless
+            // when nothing can be opened.
+            string explorerLocation = FindExistingLocation(FileUtilities.GetFullPath(selectedElement.Data));
+            if (explorerLocation == null)
+                return;
+
             // The checkbox starts unchecked because !true is false. If the user checks it and
             // presses OK, the flag becomes false and later calls skip the dialog. Any other dialog
             // result leaves the flag unchanged. Explorer is launched either way.
@@ -160,7 +203,6 @@
                     LanguageResources.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning, LanguageResources.GetString("DontShowThisMessageAgain"), !mShowExplorerWarning, out saveDontShowFileLocked))
                     mShowExplorerWarning = !saveDontShowFileLocked;
             }
-            string explorerLocation = FileUtilities.GetFullPath(selectedElement.Data);
             ToolsManager.StartProcess(WindowsExplorerExecutable, explorerLocation);
 
         }
